Make timed sessions in ReportItem report reliably when calls and the timeout meet. The timeout fires on another thread, yet it shares the pending stamps with callers without any coordination, so an End arriving at that moment can send a session twice or with nonsense durations. A Begin over an open session also leaves the new session counting down with the old session's timeout. Each session should be reported at most once, a late timeout should never touch a newer session, and each Begin's own timeout should apply. Field names, values, ordering and callback behaviour otherwise stay the same.

The timed half of addItem keeps its state in _filed, _lTimeOut and tm, and two parties work on that state. Callers change it through Begin, Continue and End, while the Elapsed handler calls _reportTick when the countdown runs out. No SynchronizingObject is set where the timer is created, so Elapsed arrives on a thread pool thread. Nothing keeps that thread away from a caller who is inside addItem or cls at the same moment, and Dictionary is not safe for concurrent changes.

The worst result comes from the way _reportTick converts stamps. It overwrites the raw ticks of each Continue with milliseconds in the same object, sends them, and clears _filed only at the very end. If an End call enters _reportTick while the timer's pass is between those two points, it finds the Begin entry still present and converts again. The session goes out twice, and the second conversion treats a millisecond figure as if it were a tick count.

Take a Begin at tick 638000000000000000 and a Continue two seconds later, at 638000000020000000. The first pass computes 2000, which is right. A second pass over the same object subtracts the Begin ticks from 2000 and gets roughly minus 63.8 trillion milliseconds. The service is then handed that figure as a plain field value. With the new lines only one thread can close the session, so the Continue is converted once and stays at 2000.

The second fault needs no race at all. When Begin finds an open session it closes it by calling addItem recursively with End and the old _lTimeOut. Every timed call sets tm.Interval from its value, so the recursive call puts the old interval back after the outer call has already set the new one. The outer Begin then stores the new _lTimeOut and starts the timer with the wrong interval.

With a Begin of 10 and then, four seconds later, a Begin of 30, the present lines close the first session with an end value of 4000 and arm the second one for 10 seconds. If nothing else happens, the timer fires after 10 seconds and reports 30000, a timeout that has not elapsed. Under the new lines the first session still reports 4000, the second timer runs for 30 seconds, and the reported 30000 matches what happened.

The forced close also sets ReportAct to null for its duration and restores it afterwards. That is a way of passing a flag through a shared field: if a timeout ran in that window it would miss its callback, and a handler assigned meanwhile would be overwritten by the restore. I replace it with a local bNotify that travels with the reports of that one session, so the public field is never touched.

My plan is one lock, _sessionLock, around everything that reads or changes the session. I do not want to hold it while sending, because _sendQualityReportData hands work to the network layer and ReportAct runs whatever the owner attached. A callback that takes its own lock, while another thread holds that lock and calls addItem, would deadlock. So _reportTick stops sending: it converts the stamps, clears the session, and returns the field lists in the order they should go out. The new _sendSession sends them once the lock is released.

I know that ReportItem instances are kept in a static dictionary under a key joined from service name, dimensions, dimension value and match string, the same pieces that ReportAct receives. The callback is therefore probably what removes a finished item from that dictionary. That makes it worth keeping the argument exactly as it is and calling it once per normally ended or timed-out session, after the sends, as today.

A lock alone does not deal with a late tick. The timer can fire and have its handler wait for the lock while a caller replaces the session; when the handler gets in, it finds a Begin entry that is not its own. A shared timer object gives it no way to notice. I therefore give every Begin and Continue a fresh timer and pass that timer to _onTimeOut, which returns unless it is still the one in tm. AutoReset is off, so one timer means at most one tick.

I considered keeping the single timer and checking tm.Enabled in the handler. That covers a tick after the session has been dropped, but not a Stop followed by a Start, because the timer is enabled again by then. Comparing the event's signal time with the last stamp would lean on the wall clock and still leave a small window. Comparing object identity is simpler and exact, and a short-lived timer per stage costs little.

One existing behaviour needs care. The interval is set on every timed call, End included, and the setter throws for zero or less before any stamp is touched. I keep that by creating the timer and setting its interval first for all three types, even though End never starts it. An unstarted timer can simply be left for collection. Skipping it for End would quietly make a call succeed that throws today, and nobody has asked for that.

The return values keep their meaning. Continue and End still return false when no Begin is pending, and that now includes the case where the timeout wins the race by a moment: the session is already closed, so the End is refused and not reported a second time. The reverse holds too, because an End that wins drops the timer and the waiting tick finds that it no longer matches. The same check protects cls from a tick that is still waiting when it runs.

For a single thread the output should not move. Continue values are sent as one report, followed by either the end value or the timeout value as another. With Begin at 0, Continue at 2 and End at 5 seconds, both versions send 2000 and then 3000. In a forced close, the old session's reports now leave after the new Begin has been stamped, so sending no longer delays the start of the new session; the old duration is still stamped before that, under the same field name as before.

Tests should pin the restart case first, since it is deterministic: Begin with a short timeout, Begin again with a longer one, and check that ReportAct stays silent past the short one and fires once after the long one. A second test should let End and the timeout collide many times and count at most one callback per session. A third should confirm that a zero timeout still throws for End and leaves the open session usable, and that cls shortly before the timeout produces no callback.

@@ -62,7 +62,17 @@
         /// </summary>
         long _lTimeOut = 0;
 
+        /// <summary>
+        /// Timer of the open session, or null when none is open. Every Begin and Continue puts a
+        /// new one here, so a late tick can be told apart from the current timer.
+        /// </summary>
         System.Timers.Timer tm;
+
+        /// <summary>
+        /// Guards _filed, _lTimeOut and tm against the timer thread; it is never held while a
+        /// report is sent or ReportAct runs.
+        /// </summary>
+        readonly object _sessionLock = new object();
 
         public ReportItem(string sFildName, long lValue, string sDimensionsValue = "jiao_you_sdk", string sDimensions="quality", string sServiceName = "huyapc.client.report.service", TickTimeType iType = TickTimeType.None, string sExternMatch = "")
         {
@@ -77,9 +87,21 @@
         /// </summary>
         public void cls()
         {
-            if (tm != null && tm.Enabled)
-            {
-                tm.Stop();
+            lock (_sessionLock)
+            {
+                _clearSession();
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer and all pending stamps; call it with _sessionLock held.
+        /// </summary>
+        void _clearSession()
+        {
+            if (tm != null)
+            {
+                tm.Dispose();
+                tm = null;
             }
             _filed.Clear();
         }
@@ -118,43 +140,32 @@
 
                 _sendQualityReportData(La);
 
-            }
-            else
-            {
-                if (tm == null)
-                {
-                    tm = new System.Timers.Timer();
-                    // The timer fires once per start: the handler stops it before reporting, and
-                    // each Begin or Continue restarts it.
-                    tm.Elapsed += (s, argv) =>
-                    {
-                        tm.Stop();
-                        _reportTick();
-                    };
-
-                }
-
-
-                // This is set on every timed call, so Continue and End also change the interval;
-                // System.Timers.Timer throws for an interval of zero or less, so value must be
-                // positive.
-                tm.Interval = value * 1000;
+                return true;
+            }
+
+            List<List<ReportItemValue>> reports = null;
+            bool bNotify = true;
+
+            lock (_sessionLock)
+            {
+                // Every timed call makes its own timer, End included, because the interval setter
+                // throws for zero or less and has to do so before any stamp changes.
+                var timer = new System.Timers.Timer();
+                timer.AutoReset = false;
+                timer.Interval = value * 1000;
+                timer.Elapsed += (s, argv) => _onTimeOut(timer);
 
 
                 if (iType == TickTimeType.Begin)
                 {
-                    tm.Stop();
-
-                    // A Begin while a session is open first closes that session through a
-                    // recursive End call, with ReportAct cleared so that the forced close raises
-                    // no callback.
+                    // A Begin while a session is open first closes that session as an End would,
+                    // but the forced close raises no callback.
                     if (_filed.ContainsKey(TickTimeType.Begin))
                     {
-                        // send pre to timeout 
-                        var act = ReportAct;
-                        ReportAct = null;
-                        addItem(sFildName,_lTimeOut, sDimensionsValue, sDimensions, sServiceName, TickTimeType.End, sExternMatch);
-                        ReportAct = act;
+                        _filed.Add(TickTimeType.End, new List<ReportItemValue>());
+                        _filed[TickTimeType.End].Add(new ReportItemValue() { sFildName = sFildName, lValue = DateTime.Now.Ticks });
+                        reports = _reportTick();
+                        bNotify = false;
                     }
                     _filed.Clear();
 
@@ -163,6 +174,7 @@
                     _filed.Add(TickTimeType.Begin, new List<ReportItemValue>());
                     _filed[TickTimeType.Begin].Add(new ReportItemValue() { lValue = DateTime.Now.Ticks, sFildName = sFildName});
 
+                    tm = timer;
                     tm.Start();
                 }
                 else if (iType == TickTimeType.Continue)
@@ -172,9 +184,10 @@
                     {
                         return false;
                     }
-                    // Stopping and restarting resets the countdown, so the timeout counts from the
-                    // latest Continue.
-                    tm.Stop();
+                    // A fresh timer restarts the countdown, so the timeout counts from the latest
+                    // Continue.
+                    tm.Dispose();
+                    tm = timer;
 
                     List<ReportItemValue> Lb = null;
 
@@ -213,10 +226,14 @@
                     La.Add(new ReportItemValue() { sFildName= sFildName,  lValue = DateTime.Now.Ticks });
 
 
-                    // End does not stop the timer; the report clears the stamps, so a later timer
-                    // tick finds no Begin and sends nothing.
-                    _reportTick();
-                }
+                    // Closing the session also drops its timer, so a late tick sends nothing.
+                    reports = _reportTick();
+                }
+            }
+
+            if (reports != null)
+            {
+                _sendSession(reports, bNotify);
             }
 
             return true;
@@ -224,12 +241,46 @@
         }
 
         /// <summary>
-        /// Turns the pending stamps into durations and sends them; when no Begin stamp exists it
-        /// only clears.
-        /// </summary>
-        void _reportTick()
-        {
-            var value = new List<ReportItemValue>();
+        /// Closes and reports the session when its timer fires; a tick whose timer has been
+        /// replaced or dropped in the meantime is ignored.
+        /// </summary>
+        void _onTimeOut(System.Timers.Timer timer)
+        {
+            List<List<ReportItemValue>> reports = null;
+            lock (_sessionLock)
+            {
+                if (timer != tm)
+                {
+                    return;
+                }
+                reports = _reportTick();
+            }
+            _sendSession(reports, true);
+        }
+
+        /// <summary>
+        /// Sends the reports of a closed session in order, then calls ReportAct if bNotify is set.
+        /// </summary>
+        void _sendSession(List<List<ReportItemValue>> reports, bool bNotify)
+        {
+            foreach (var report in reports)
+            {
+                _sendQualityReportData(report);
+            }
+
+            if (bNotify && ReportAct != null)
+            {
+                ReportAct(_sServiceName + _sDimensions + _sDimensionsValue+_sExternMatch);
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending stamps into durations, closes the session and returns the fields of
+        /// each report in sending order; call it with _sessionLock held.
+        /// </summary>
+        List<List<ReportItemValue>> _reportTick()
+        {
+            var reports = new List<List<ReportItemValue>>();
 
             if (_filed.ContainsKey(TickTimeType.Begin) && _filed[TickTimeType.Begin].Count > 0)
             {
@@ -249,36 +300,29 @@
                         // The conversion overwrites the stored tick value in place, so the same
                         // list is then sent as milliseconds.
                         _filed[TickTimeType.Continue][i].lValue = (long)TimeSpan.FromTicks(continueTicks - _filed[TickTimeType.Begin][0].lValue).TotalMilliseconds;
-                        value.Add(_filed[TickTimeType.Continue][i]);
                         sFildName = _filed[TickTimeType.Continue][i].sFildName;
                         Start = continueTicks;
                     }
 
-                    _sendQualityReportData(_filed[TickTimeType.Continue]);
+                    reports.Add(_filed[TickTimeType.Continue]);
                 }
                 // No End means the timer fired: a timeout field named after the last stage is sent
                 // with the configured timeout, so 10 seconds gives 10000.
                 if (_filed.ContainsKey(TickTimeType.End) == false)
                 {
                     var timeoutItem = new ReportItemValue() { lValue = (long)TimeSpan.FromSeconds(_lTimeOut).TotalMilliseconds , sFildName = sFildName};
-                    value.Add(timeoutItem);
-                    _sendQualityReportData(new List<ReportItemValue>() { timeoutItem });
+                    reports.Add(new List<ReportItemValue>() { timeoutItem });
                 }
                 else
                 {
                     _filed[TickTimeType.End][0].lValue = (long)TimeSpan.FromTicks(_filed[TickTimeType.End][0].lValue - Start).TotalMilliseconds;
-                    value.Add(_filed[TickTimeType.End][0]);
-                    _sendQualityReportData(_filed[TickTimeType.End]);
-                }
-
-
-                if (ReportAct != null)
-                {
-                    ReportAct(_sServiceName + _sDimensions + _sDimensionsValue+_sExternMatch);
-                }
-            }
-
-            _filed.Clear();
+                    reports.Add(_filed[TickTimeType.End]);
+                }
+            }
+
+            _clearSession();
+
+            return reports;
         }
 
 
